Comparing SyncVersion on the Android statistics only tells a reader that something happened. Every successful load and every reset raises it, even when all the figures come back the same, so a view has to redraw every category each time. We want a reader that remembers the version it last showed to be able to ask which categories have moved since then, including when it skipped several loads or resets in between. It must never miss a category whose figures differ from what the reader saw. Existing figures, versions and states stay as they are.

The statistics object gives its readers one signal that the figures are fresh, and that signal is SyncVersion. The comment in ResetAll says it plainly: the version rises on reset as well as on each successful load, so a reader comparing it sees either one as a change. That is enough to know that a re-read is due, but it says nothing about what moved.

The cause lies in how a load is applied. OnResponse builds eight new StatItem objects from the deviceinfo node and drops the old ones without looking at them. At that moment both the old and the new figures are in hand, and the comparison that would answer the question is simply never made. The combined media figure is overwritten in the same way, through its Count and Size setters.

Take a device at version 3 with 120 contacts of 48000 bytes and 900 messages of 70000 bytes. A load returns 121 contacts of 48400 bytes and the same messages. Today the reader ends up at version 4 with eight new objects, and to find the one contact that matters it has to keep its own copy of every figure. With the new code the contacts item carries 4 as the version of its last change and the messages item keeps whatever it had before, so GetChangedSince(3) returns Contacts alone.

The obvious smaller design is a property that holds the changes found by the latest load. I decide against it because it only works for a reader that looks after every single load. If one load moves contacts and the next moves photos, a reader that wakes up after both would be told about photos only. Asking relative to a version the reader already holds has no such hole, and SyncVersion is already the number readers compare.

An event would be the other route. It would push the work onto whatever thread delivers the response, and it would oblige every view to subscribe and unsubscribe. A query fits better with a class whose readers already poll a version, and it leaves the timing to them.

So each StatItem remembers the version at which its figures last moved. Update is the one place that decides this: it returns early when both count and size are equal to the current ones, and otherwise stores the new pair together with the version. Either number on its own is enough to count as a move, which matters for a message that is replaced by a longer one: the count stays and only the size differs.

A load must still hand out new objects, because the existing comment promises that a reference taken earlier keeps its old figures. Next respects that. It starts a fresh item from the current figures and their version, applies the node through Update, and returns the fresh item, leaving the one it was called on untouched. A missing node still fails with a null reference when its length is read, just as the StatItem constructor taking a node does.

The version written during a load needs care. The figures are put in place before the version advances, so I compute the number the load is about to reach, _syncVersion + 1, and stamp the items with that. Moving the increment ahead of the figures would be simpler to read, but it would let a reader see the new version next to old figures, and I prefer to leave that order alone. In ResetAll the increment already comes first, so _syncVersion itself is the right stamp there.

Reset is the interesting case. The owning device object calls ResetAll, probably ahead of a refresh, though when exactly still has to be checked. Suppose the contacts stand at 121 at version 4, a reset takes the version to 5, and a load brings back 121 at version 6. GetChangedSince(4) includes Contacts, although the figures equal those seen at 4. I could compare against the last loaded figures instead and report nothing, but then a reader that showed the zeros of version 5 would also be told that nothing moved, and would keep showing zero. Reporting one category too many costs a redraw; reporting one too few leaves a wrong number on screen.

A category that is empty stays quiet through all of this. Resetting zero to zero is not a move, and neither is loading zero over zero. A reply without deviceinfo never reaches the item updates, so the version advances while no category is reported, which is accurate because the previous figures stay.

The media figure deserves its own flag rather than being derived from audio and video. With audio at 10 items of 500 bytes and video at 3 items of 2000 bytes it is 13 items and 2500 bytes. If one audio item of 50 bytes goes and one video item of 50 bytes comes, both parts move while the sum stays at 13 and 2500. Passing the sum through Update gives Musics and Movies but not Medias, and that is the truth about what a view of the combined figure shows. Playlists gets a flag as well, since ResetAll zeroes it, although a load does not touch it.

Items start with a change version of zero, so GetChangedSince(0) lists whatever has moved away from the empty start. A reader that has shown nothing at all can pass a negative number and gets every category. A reader should take the version before it reads the figures; if a load lands in between, the worst outcome is a category reported again later.

I keep the query on AndroidStatistics and do not touch IStatItem or IDataStatistics. Both are interfaces that other device types probably implement, and a new member would break them. The price is that a caller needs the concrete type to ask the question. The existing StatItem constructors, setters and Reset remain for whoever uses them. Values written straight through the setters carry no version, which I accept, because ResetAll and OnResponse both go through Update or Next.

A test should pin down the single moved category, two successive loads moving different categories while the reader asks from before both, and an identical reload that raises the version but yields None. It should also cover reset followed by the same figures, asked both from before the reset and from the reset version, with the filled categories reported each time. Finally it should check that an item obtained before a load keeps its old count, and that offsetting audio and video changes leave Medias out.

@@ -4,8 +4,11 @@
  * then replaces the category items from the reply's deviceinfo node, derives the combined media
  * figure, bumps the sync version and marks the state Loaded, or marks Error on failure. ResetAll
  * zeroes every item and moves the state to Loading. Statistics notification messages reach
- * OnStatMsgBody through a handler registered in the constructor.
+ * OnStatMsgBody through a handler registered in the constructor. Each item also remembers the sync
+ * version at which its figures last moved, and GetChangedSince reports the categories that moved
+ * after a version the reader has already seen.
  */
+using System;
 using System.Xml;
 using ZALRELIN.Device.Android.Protocols;
 using ZALRELIN.Device.Android.Protocols.Packets;
@@ -112,6 +115,40 @@
         #endregion
 
         /// <summary>
+        /// Returns the categories whose count or size moved after the given SyncVersion, however
+        /// many loads and resets lie in between. A category that was reset and then loaded with
+        /// the same figures is included, because a reader may have seen the zeros. A negative
+        /// version returns every category. Take SyncVersion before reading the figures.
+        /// </summary>
+        public StatCategories GetChangedSince(int syncVersion)
+        {
+            StatCategories changed = StatCategories.None;
+
+            if (_contactsStat.ChangedVersion > syncVersion)
+                changed |= StatCategories.Contacts;
+            if (_smsStat.ChangedVersion > syncVersion)
+                changed |= StatCategories.Sms;
+            if (_appStat.ChangedVersion > syncVersion)
+                changed |= StatCategories.AppInfo;
+            if (_imagesStat.ChangedVersion > syncVersion)
+                changed |= StatCategories.Photos;
+            if (_audioStat.ChangedVersion > syncVersion)
+                changed |= StatCategories.Musics;
+            if (_moviesStat.ChangedVersion > syncVersion)
+                changed |= StatCategories.Movies;
+            if (_callLogsStat.ChangedVersion > syncVersion)
+                changed |= StatCategories.Calllog;
+            if (_eventsStat.ChangedVersion > syncVersion)
+                changed |= StatCategories.Events;
+            if (_playlists.ChangedVersion > syncVersion)
+                changed |= StatCategories.Playlists;
+            if (_medias.ChangedVersion > syncVersion)
+                changed |= StatCategories.Medias;
+
+            return changed;
+        }
+
+        /// <summary>
         /// Ignores a null element; otherwise wraps the element in a response packet whose body is
         /// read as a StatisticsNotifyMsgBody.
         /// </summary>
@@ -131,23 +168,23 @@
         internal void ResetAll()
         {
             // The version rises on reset as well as on each successful load, so a reader comparing
-            // SyncVersion sees either one as a change.
+            // SyncVersion sees either one as a change. GetChangedSince tells what moved.
             _syncVersion++;
 
             _syncState = SyncState.Loading;
 
             // Items are zeroed in place, so references already handed out through the properties
-            // see the reset.
-            _contactsStat.Reset();
-            _smsStat.Reset();
-            _imagesStat.Reset();
-            _moviesStat.Reset();
-            _audioStat.Reset();
-            _appStat.Reset();
-            _eventsStat.Reset();
-            _callLogsStat.Reset();
-            _medias.Reset();
-            _playlists.Reset();
+            // see the reset. Items that are already zero do not count as moved.
+            _contactsStat.Update(0, 0, _syncVersion);
+            _smsStat.Update(0, 0, _syncVersion);
+            _imagesStat.Update(0, 0, _syncVersion);
+            _moviesStat.Update(0, 0, _syncVersion);
+            _audioStat.Update(0, 0, _syncVersion);
+            _appStat.Update(0, 0, _syncVersion);
+            _eventsStat.Update(0, 0, _syncVersion);
+            _callLogsStat.Update(0, 0, _syncVersion);
+            _medias.Update(0, 0, _syncVersion);
+            _playlists.Update(0, 0, _syncVersion);
         }
 
         /// <summary>
@@ -166,22 +203,26 @@
                 StatisticsResponse response = e.GetResponse<StatisticsResponse>();
                 if (response.deviceinfo != null)
                 {
+                    // The version this load is about to reach; it is raised below, once the
+                    // figures are in place.
+                    int version = _syncVersion + 1;
+
                     // These eight items are replaced by new objects, so a reference taken earlier
                     // keeps the old figures, while _medias is updated in place and _playlists is
                     // not touched here.
-                    _contactsStat = new StatItem(response.deviceinfo.contact); 
-                    _smsStat = new StatItem(response.deviceinfo.sms);
-                    _imagesStat = new StatItem(response.deviceinfo.image);
-                    _moviesStat = new StatItem(response.deviceinfo.video);
-                    _audioStat = new StatItem(response.deviceinfo.audio);
-                    _appStat = new StatItem(response.deviceinfo.allinstalledappinfo);
-                    _eventsStat = new StatItem(response.deviceinfo.events);
-                    _callLogsStat = new StatItem(response.deviceinfo.calllog);
+                    _contactsStat = _contactsStat.Next(response.deviceinfo.contact, version);
+                    _smsStat = _smsStat.Next(response.deviceinfo.sms, version);
+                    _imagesStat = _imagesStat.Next(response.deviceinfo.image, version);
+                    _moviesStat = _moviesStat.Next(response.deviceinfo.video, version);
+                    _audioStat = _audioStat.Next(response.deviceinfo.audio, version);
+                    _appStat = _appStat.Next(response.deviceinfo.allinstalledappinfo, version);
+                    _eventsStat = _eventsStat.Next(response.deviceinfo.events, version);
+                    _callLogsStat = _callLogsStat.Next(response.deviceinfo.calllog, version);
 
                     // Media is audio plus video, e.g. audio 10 items of 500 bytes and video 3
                     // items of 2000 bytes give 13 items and 2500 bytes.
-                    _medias.Count = _audioStat.Count + _moviesStat.Count;
-                    _medias.Size = _audioStat.Size + _moviesStat.Size;
+                    _medias.Update(_audioStat.Count + _moviesStat.Count,
+                        _audioStat.Size + _moviesStat.Size, version);
                 }
                 // Version and state advance even when deviceinfo is null, in which case the
                 // previous figures stay.
@@ -216,8 +257,27 @@
     }
 
     /// <summary>
+    /// Set of statistics categories, each named after the AndroidStatistics property it stands for.
+    /// </summary>
+    [Flags]
+    public enum StatCategories
+    {
+        None = 0,
+        Contacts = 1,
+        Sms = 2,
+        AppInfo = 4,
+        Photos = 8,
+        Musics = 16,
+        Movies = 32,
+        Calllog = 64,
+        Events = 128,
+        Playlists = 256,
+        Medias = 512
+    }
+
+    /// <summary>
     /// Count and size pair for one category, built empty, from a response node's length and size,
-    /// or from explicit values.
+    /// or from explicit values. Update and Next also keep the sync version of the last move.
     /// </summary>
     public class StatItem : IStatItem
     {
@@ -251,6 +311,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Sync version at which Update or Next last moved the figures, 0 if they never did.
+        /// </summary>
+        internal int ChangedVersion
+        {
+            get { return _changedVersion; }
+        }
+
+        /// <summary>
+        /// Sets both figures in place and records the version, unless neither figure differs.
+        /// </summary>
+        internal void Update(int count, long size, int version)
+        {
+            if (_count == count && _size == size)
+                return;
+
+            _count = count;
+            _size = size;
+            _changedVersion = version;
+        }
+
+        /// <summary>
+        /// Builds the item that follows this one after a load; this item keeps its figures.
+        /// </summary>
+        internal StatItem Next(StatisticsResponse.StatNode node, int version)
+        {
+            StatItem next = new StatItem(_count, _size);
+            next._changedVersion = _changedVersion;
+            next.Update(node.length, node.size, version);
+            return next;
+        }
+
         public void Reset()
         {
             _count = 0;
@@ -259,5 +351,6 @@
 
         private long _size;
         private int _count;
+        private int _changedVersion;
     }
 }
